Removing a site currently drops its offline copy before the online removal is tried. If the online removal then fails, the user still has the site but has lost the offline data. In the other direction, an exception during offline or organization cleanup can make the whole removal fail, even when the site is already gone.

A failed removal should leave the offline copy and the organization untouched. Once the site is removed online, the result should be success whatever happens in cleanup. The log should state what was cleaned up, kept or left behind.

The removal has one step that matters to the user, the online removal through siteService, and two steps that tidy up afterwards: the offline copy and the possibly empty organization. The present code does not keep that distinction. RemoveSiteAsync calls offlineSiteService.RemoveAsync first and siteService.RemoveSiteAsync second, so a tidy-up step that cannot be undone from here runs before anyone knows whether the site can be removed at all.

Take a site with id "s1" in organization "o1", where the offline removal returns true and the online removal returns false. Under the present lines the offline copy goes first, then "Failed to remove site s1" is logged and the method returns false. The user is told that the removal failed, which is true, yet the offline copy has gone all the same. Whoever relies on that copy in the field probably has to fetch it again, for a site that never went away.

The second weakness is about exceptions. A false from the offline service is only logged, and the comment on the organization step says that each failure is logged and swallowed. That holds for return values only. Nothing in these lines catches an exception from GetFoldersInOrganizationAsync or DeleteOrganizationAsync. If one of them throws, RemoveSiteAndOrganizationAsync never reaches its return of result, and the task handed to the progress dialog faults although the site has already been removed.

With the same ids, suppose both removals of "s1" return true and the folder listing throws. Today the caller gets a faulted task instead of true. What the progress service does with that I still have to check, but it probably either shows the RemoveSite_Failed text or lets the exception through. Both are wrong for a site that no longer exists, and a second attempt would be aimed at something already gone.

Both problems have one cure: let the online removal come first and alone decide the result, and treat everything after it as cleanup that cannot change that result. So RemoveSiteAndOrganizationAsync returns false at once when RemoveSiteAsync returns false, before the offline copy or the organization is touched. When it succeeds, the method goes through the two cleanup steps and returns true.

In the first example the new order gives false with the offline copy of "s1" still in place and no call for "o1". In the second it gives true: the offline copy has been dropped, the exception from the listing is logged, and the organization stays. The existing failure text then goes with a false result from a site that was not removed, which is what the wording of that resource name suggests.

I considered only swapping the two calls inside RemoveSiteAsync. That would save the offline copy after a failed online removal, but a throwing offline service would then fault the task after the site has gone, which is the second problem in a new spot. Wrapping the whole removal in one try block is no better: it would also swallow exceptions from the online removal, and one throwing cleanup step would skip the other. I prefer a small helper, RunCleanupStepAsync, that guards each step separately.

Exceptions from siteService.RemoveSiteAsync itself stay uncaught, as they are now. At that point it is not certain whether the site has gone, and turning the exception into true or false would claim more than the code knows. Because nothing else has run yet, the offline copy and the organization are intact in that case too, which is the careful outcome.

The helper catches Exception in general, and that includes cancellation. This is deliberate. A cancellation that arrives after the site is gone cannot bring the site back, so the honest answer is still that the site was removed and that some cleanup did not finish. The token is still handed to both cleanup steps, so they can stop early if they support it. The online removal takes only the site id, so RemoveSiteAsync no longer needs a token of its own.

For the log to say what was left behind, each step has to report more than success or failure. An organization that still holds folders is kept on purpose, and that must not read like a fault. A private enum, CleanupOutcome, with Removed, Kept and Failed covers this. RemoveOrganizationIfEmptyAsync already has four exits with a log message each, so it only has to return the matching value: Failed when the listing gives no result or the deletion returns false, Kept when folders remain, Removed when the deletion succeeds.

The offline step moves to RemoveOfflineCopyAsync and keeps its warning text. It is possible that the offline service returns false when there never was an offline copy; I have not confirmed that. The present code warns in that case as well, so the warning is nothing new, but the closing summary would then also speak of a failed offline step. For that reason the enum comment describes Failed as a removal that was not confirmed, not as proof that something is still there.

The closing log entry is a warning when either step is Failed and an information message otherwise, and it names the site together with both outcomes. The detailed messages stay where they are, so nothing is lost for anyone searching for them. The exception is folded into a single string argument, in the same one-placeholder form that the site failure message uses, so braces in an exception text do not end up in the format string.

One assumption needs checking before this goes in. Dropping the offline copy now happens after the site is gone online, and the offline service must be able to find the copy by site id alone at that moment. It is given nothing but the id and the token, so that is probably fine, but if it looked up the online site on the way, the step would fail and be reported as such. The call into the progress dialog keeps its Task of bool, so the selector passed with it needs no change.

Tests should pin down the order and the isolation. With the online removal returning false, neither offlineSiteService.RemoveAsync nor either organization call may happen, and the result is false. With the online removal returning true, the result must be true when the offline step returns false, when it throws, when the listing throws and when the deletion throws, and a throwing offline step must not stop the organization from being examined. One more case should have the online removal throw and check that the exception still comes out and the offline copy is left alone.

@@ -2,10 +2,11 @@
  * Removes the current site after permission and confirmation checks, and then removes its
  * organization if that is left empty. RemoveCurrentSiteAsync reads the current site, uses the
  * folders client to check that the user holds the Administrator role in its folder, asks for
- * Yes/No confirmation, and only then runs the removal under a progress dialog. The removal drops
- * the offline copy, has the site service remove the site, and then deletes the organization if no
- * folders remain in it. Every early exit returns false, and a failed lookup or permission check
- * also shows an error message box.
+ * Yes/No confirmation, and only then runs the removal under a progress dialog. The removal has the
+ * site service remove the site first. Only when that succeeds does it drop the offline copy and
+ * delete the organization if no folders remain in it; a problem in either of those two steps is
+ * logged and does not change the result. Every early exit returns false, and a failed lookup or
+ * permission check also shows an error message box.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
 {
     internal class RemoveSiteService : IRemoveSiteService
     {
+        /// <summary>
+        /// How one cleanup step ended. Cleanup starts only once the site itself is gone, so none
+        /// of these values turns the removal into a failure.
+        /// </summary>
+        private enum CleanupOutcome
+        {
+            /// <summary>The item was removed.</summary>
+            Removed,
+
+            /// <summary>The item is still in use and was left in place on purpose.</summary>
+            Kept,
+
+            /// <summary>The removal of the item was not confirmed, so it may still be there.</summary>
+            Failed
+        }
+
         private readonly ISiteService siteService;
         private readonly IViewService viewService;
         private readonly IProgressService progressService;
@@ -76,7 +93,8 @@
             }
 
             // The removal task is created when the argument list is evaluated, so it starts
-            // running before ShowProgressDialogAsync is called.
+            // running before ShowProgressDialogAsync is called. Its result tells only whether the
+            // site itself was removed; leftovers of the cleanup do not count as a failed removal.
             return await progressService.ShowProgressDialogAsync(
                 host,
                 RemoveSiteAndOrganizationAsync(siteToRemove.Id, siteToRemove.OrganizationId, ct),
@@ -87,18 +105,60 @@
         }
 
         /// <summary>
-        /// Organization cleanup runs only after the site is removed successfully, and its outcome
-        /// never changes the value returned here.
+        /// The online removal alone decides the value returned here. The offline copy and the
+        /// organization are cleaned up only after it succeeds, so a failed removal leaves both of
+        /// them untouched, and a failed cleanup never hides that the site is already gone.
         /// </summary>
         private async Task<bool> RemoveSiteAndOrganizationAsync(string siteId, string organizationId, CancellationToken ct)
         {
-            var result = await RemoveSiteAsync(siteId, ct);
-            if (result)
-            {
-                await RemoveOrganizationIfEmptyAsync(organizationId, ct);
-            }
-
-            return result;
+            if (!await RemoveSiteAsync(siteId))
+            {
+                return false;
+            }
+
+            // The two steps do not depend on each other, so the second one runs even if the
+            // first one fails.
+            var offlineCopyOutcome = await RunCleanupStepAsync(
+                $"offline copy of site {siteId}",
+                () => RemoveOfflineCopyAsync(siteId, ct));
+
+            var organizationOutcome = await RunCleanupStepAsync(
+                $"organization with id {organizationId}",
+                () => RemoveOrganizationIfEmptyAsync(organizationId, ct));
+
+            LogCleanupSummary(siteId, offlineCopyOutcome, organizationOutcome);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and turns any exception, cancellation included, into a failed
+        /// outcome. An exception that escaped from here would make a completed site removal look
+        /// like a failed one.
+        /// </summary>
+        private static async Task<CleanupOutcome> RunCleanupStepAsync(string item, Func<Task<CleanupOutcome>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Cleanup after site removal failed for {0}", $"{item}: {exception}");
+                return CleanupOutcome.Failed;
+            }
+        }
+
+        private static void LogCleanupSummary(string siteId, CleanupOutcome offlineCopy, CleanupOutcome organization)
+        {
+            var summary = $"{siteId} (offline copy: {offlineCopy}, organization: {organization})";
+
+            if (offlineCopy == CleanupOutcome.Failed || organization == CleanupOutcome.Failed)
+            {
+                Log.Warn("Site removed, but the cleanup is incomplete for {0}", summary);
+                return;
+            }
+
+            Log.Info($"Site removed: {summary}.");
         }
 
         private async Task<bool> CheckPermissionAsync(IViewModelBase host, Site siteToRemove, CancellationToken ct)
@@ -122,15 +182,9 @@
             return false;
         }
 
-        private async Task<bool> RemoveSiteAsync(string siteId, CancellationToken ct)
-        {
-            // A failed removal of the offline copy is only logged; the online removal still goes
-            // ahead and alone decides the result.
-            if (!await offlineSiteService.RemoveAsync(siteId, ct))
-            {
-                Log.Warn("Failed to remove offline site for {0}", siteId);
-            }
-
+        private async Task<bool> RemoveSiteAsync(string siteId)
+        {
+            // Nothing else has been touched yet, so the user keeps the offline copy if this fails.
             if (await siteService.RemoveSiteAsync(siteId))
             {
                 return true;
@@ -141,16 +195,31 @@
         }
 
         /// <summary>
-        /// Each failure in this method is logged and swallowed, which leaves the organization in
-        /// place.
-        /// </summary>
-        private async Task RemoveOrganizationIfEmptyAsync(string organizationId, CancellationToken ct)
+        /// Must run only after the site is removed online. A copy that cannot be dropped is logged
+        /// and reported as failed.
+        /// </summary>
+        private async Task<CleanupOutcome> RemoveOfflineCopyAsync(string siteId, CancellationToken ct)
+        {
+            if (await offlineSiteService.RemoveAsync(siteId, ct))
+            {
+                return CleanupOutcome.Removed;
+            }
+
+            Log.Warn("Failed to remove offline site for {0}", siteId);
+            return CleanupOutcome.Failed;
+        }
+
+        /// <summary>
+        /// A failed listing or deletion is logged and reported as failed, which leaves the
+        /// organization in place. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<CleanupOutcome> RemoveOrganizationIfEmptyAsync(string organizationId, CancellationToken ct)
         {
             var foldersInOrganizationResponse = await foldersClientWrapper.GetFoldersInOrganizationAsync(organizationId, ct);
             if (!foldersInOrganizationResponse.TryGetResult(out var folders))
             {
                 Log.Error($"Failed to list folders in organization with id {organizationId}. Continuing without deleting it.");
-                return;
+                return CleanupOutcome.Failed;
             }
 
             // Any remaining folder means other sites still belong to the organization, so the
@@ -159,16 +228,17 @@
             if (!hasNoFolders)
             {
                 Log.Info($"Sites remaining in organization with id {organizationId}. Not deleting organization.");
-                return;
+                return CleanupOutcome.Kept;
             }
 
             if (await foldersClientWrapper.DeleteOrganizationAsync(organizationId, ct))
             {
                 Log.Info($"Organization with id {organizationId} deleted.");
-                return;
+                return CleanupOutcome.Removed;
             }
 
             Log.Error($"Failed to delete organization with id {organizationId}.");
+            return CleanupOutcome.Failed;
         }
 
         private void ShowNetworkConnectivityError(IViewModelBase host)
